The replay tests only ever record one box, so nothing checks that the shared recorder keeps several recorded objects apart during playback. Nothing checks that a recording made after a restart replaces the old one rather than mixing with it. Nothing checks that pausing a replay with sound before the sound's time still plays the sound exactly once. The sound setup is also written inline, so it cannot be reused. Please widen the suite to cover these cases. The existing checks must stay as strict as they are.

The suite builds every case on one helper, RecordMovingBox. It starts the Game scene fresh and disables LevelControl and GUINavegation. It registers one transform under the name "Box" and records it for a given number of frames. At each step it sets x to 100 times the time the coming frame is recorded at. It then stops recording and parks the box at -500, so any later position must come from playback. That works, but it limits what the tests can ask. There is only ever one recorded track.

The Recorder is a shared instance that takes objects by name through RegisterRecordedObject. Its most likely real use is several objects at once. A mix-up between tracks would pass every current test. That includes storing one object's frames under another's name, or sampling every object from one track. The simplest way to expose such a mix-up is to record two boxes at different speeds in the same run. Then each box must come back at its own speed.

I generalise the helper rather than copying it. A new RecordMovingBoxes takes the frame count and a params array of speeds, and returns one transform per speed. The first box keeps the name "Box". The others are "Box1", "Box2" and so on, so every track has a distinct name. Inside the loop I compute the coming frame's time once, as Time.time plus Engine.frameStep minus rec.StartTime. Each box gets its own speed times that value. After StopRecording every box is parked at -500. RecordMovingBox stays under its old signature and returns the first box of a single call at 100. So ARecordedMoveComesBackAtTheSameTimesUntilTheEnd, the pause test and the SetRestart test run exactly as before. The only difference is that the setup now loops over an array of one.

The first new case records two boxes at 100 and -40 units a second for 120 frames. It steps through 100 frames of playback and checks both boxes at every frame against PlaybackTime, to two decimals. The old test uses the same tolerance. Half a second into playback the first box must sit at 50 and the second at -20. If the tracks were swapped, the first would read -20. If both followed one track, they would read the same value. Each of those fails at once. I chose a negative speed on purpose. The second box never touches a positive value, so a leak from the first track cannot pass by chance. It also never gets near -500: its last recorded x is about -40 times two seconds. The case ends by waiting for IsPlaybackEnded, as the single-box case does.

I also rewrite the comment above the helper loop. It says "the box is at 50" half a second after the start. That is true only of a box at 100 units a second. I reword it so it still holds for any speed.

The second gap sits next to SetRestartEmptiesTheRecording. That case shows that playback after a restart does nothing. It does not show that the recorder can record again afterwards, or that the new recording stands alone. A real flow, a level restart, is probably this: restart, record again, then replay. So the new case records the usual 60 frames along x. It calls SetRestart, steps a frame as the existing test does, and records 60 new frames. In the new frames the box moves along y at 100 units a second and stays at x = 0. After parking the box at -500 on x, I replay for 50 frames. I check that x stays at 0 and y matches 100 times PlaybackTime. Suppose the old frames survived and were blended in. At a quarter second x would read 25 instead of 0, or y would stay at 0. Either way the case fails.

This leans on rec.StartTime moving to the new start when StartRecording is called again. The sound test already leans on that. It calls StartRecording a second time and then treats PlaybackTime as the length of the new recording. So it is probably sound to reuse here.

The third gap is in sound. The existing sound case plays a replay with sound straight through. It checks that the one shot has not fired just before its time, and that it fired once by the end. Pausing is the likeliest way to break "once". A recorder that rescans the sound list from the wrong point on resume can fire a sound twice. So can one that keeps advancing its own clock while paused. I add a case that starts a replay with sound and waits until PlaybackTime reaches half the sound's time. It pauses for 30 frames and checks that nothing has played. It then resumes with StartPlayback(true), where the pause test resumes with StartPlayback(false), runs to the end and checks that oneShots is exactly 1.

While the replay is paused, PlaybackTime keeps counting. Its source is Time.time, not the replay position. So I only use it as a wait before the pause, never as a position afterwards.

To avoid writing the sound setup twice, I move it into a helper, RecordSoundHalfway. It records a bare box for zero frames and adds an AudioSource and a RecordedAnimatedObject. It calls InitScript with two clips and records 120 frames with RecordSoundData at frame 60. It hands back the source, and the sound's time through an out parameter. The existing sound test then starts with those two lines, and the rest of it is untouched. Every assertion it had is still there, including the final check that a replay started with false leaves the count at 1. The explanatory comment about frame 60 of 120 lying halfway moves with the arithmetic into the helper. The value stays 60/120 of the recorded length. If 120 frames take 2 s, the sound sits at 1 s, and the new case pauses near 0.5 s. I declare the out variable on its own line, not inline. That keeps the file free of syntax the rest of it does not use.

I also considered adding a flag or an overload to RecordMovingBox for a second axis, for the restart case. I rejected it. The restart case needs a recording made after the helper has already returned, so it has to drive Engine.Frame itself anyway. Writing its loop inline keeps the helper about one thing: boxes at constant speeds along x. Making RecordMovingBoxes return the array and keeping the single-box wrapper means no existing call changes.

The header comment names RecordMovingBox and says it leaves "the box at -500". I update it to describe the plural helper and say that every box is parked at -500. Otherwise the comment would go stale.

Two edge cases matter. A zero frame count still has to work, because the sound helper depends on it. With zero frames, the loop in RecordMovingBoxes never runs and the boxes go straight to -500, as before. Passing no speeds at all would return an empty array. The wrapper would then fail on index 0, but nothing calls it that way. I keep every tolerance and every count as it stands. No check is loosened.

@@ -1,7 +1,7 @@
 /*
- * Records a bare box through the shared Recorder in the Game scene and plays it back.
- * RecordMovingBox leaves the recording stopped and the box at -500, so any later position comes
- * from playback. PlaybackTime measures time from the recorder's start time.
+ * Records bare boxes through the shared Recorder in the Game scene and plays them back.
+ * RecordMovingBoxes leaves the recording stopped and every box at -500, so any later position
+ * comes from playback. PlaybackTime measures time from the recorder's start time.
  */
 using UnityEngine;
 using Xunit;
@@ -13,82 +13,47 @@
 	// The Game scene with one recorded box moving along x at 100 units a second while recording.
 	static Transform RecordMovingBox (int frames)
 	{
+		return RecordMovingBoxes(frames, 100f)[0];
+	}
+
+	// The Game scene with one recorded box per speed, each moving along x at its own speed in
+	// units a second while recording. The first box is named "Box", the others "Box1", "Box2"...
+	static Transform[] RecordMovingBoxes (int frames, params float[] speeds)
+	{
 		Play.Fresh();
 		Play.Start("Game");
-		// The box alone: the level (which records the ride itself) and the bar (which speeds time up) are kept from starting.
+		// The boxes alone: the level (which records the ride itself) and the bar (which speeds time up) are kept from starting.
 		GameObject.Find("Manager").GetComponent<LevelControl>().enabled = false;
 		GameObject.Find("GUI").GetComponent<GUINavegation>().enabled = false;
 		rec = Recorder.Instance;
-		Transform box = new GameObject("Box").transform;
-		rec.RegisterRecordedObject(box, "Box", false, false);
+		Transform[] boxes = new Transform[speeds.Length];
+		for (int b = 0; b < boxes.Length; b++)
+		{
+			string name = b == 0 ? "Box" : "Box" + b;
+			boxes[b] = new GameObject(name).transform;
+			rec.RegisterRecordedObject(boxes[b], name, false, false);
+		}
 		rec.StartRecording();
 		for (int i = 0; i < frames; i++)
 		{
 			// Time.time plus one frame step is the time the coming frame is recorded at, so each
-			// stored position fits a steady 100 units a second: half a second after the start the
-			// box is at 50.
-			box.position = new Vector3(100f * (Time.time + Engine.frameStep - rec.StartTime), 0f, 0f);
+			// stored position fits a steady speed: half a second after the start a box at 100
+			// units a second is at 50.
+			float t = Time.time + Engine.frameStep - rec.StartTime;
+			for (int b = 0; b < boxes.Length; b++)
+				boxes[b].position = new Vector3(speeds[b] * t, 0f, 0f);
 			Engine.Frame();
 		}
 		rec.StopRecording();
-		box.position = new Vector3(-500f, 0f, 0f);
-		return box;
+		foreach (Transform box in boxes) box.position = new Vector3(-500f, 0f, 0f);
+		return boxes;
 	}
 
 	static float PlaybackTime () { return Time.time - rec.StartTime; }
 
-	[Fact]
-	public void ARecordedMoveComesBackAtTheSameTimesUntilTheEnd ()
-	{
-		Transform box = RecordMovingBox(120);
-		rec.StartPlayback(false);
-		for (int i = 0; i < 100; i++)
-		{
-			Engine.Frame();
-			Assert.Equal(100f * PlaybackTime(), box.position.x, 2);
-		}
-		Assert.True(Play.Until(() => rec.IsPlaybackEnded, 60));
-		Assert.False(rec.IsPlayback);
-	}
-
-	[Fact]
-	public void PauseHoldsThePlaybackTimeAndStopStartsAgainFromZero ()
-	{
-		Transform box = RecordMovingBox(120);
-		rec.StartPlayback(false);
-		for (int i = 0; i < 30; i++) Engine.Frame();
-		rec.PausePlayBack();
-		float held = box.position.x;
-		for (int i = 0; i < 30; i++) Engine.Frame();
-		Assert.Equal(held, box.position.x);
-
-		rec.StartPlayback(false);
-		Engine.Frame();
-		// Resuming goes on from the held point, and 5 units is 0.05 s of movement.
-		Assert.InRange(box.position.x, held, held + 5f);
-
-		rec.StopPlayBack();
-		Engine.Frame();
-		rec.StartPlayback(false);
-		Engine.Frame();
-		// After a stop, playback begins again at the start.
-		Assert.InRange(box.position.x, 0f, 5f);
-	}
-
-	[Fact]
-	public void SetRestartEmptiesTheRecording ()
-	{
-		Transform box = RecordMovingBox(60);
-		rec.SetRestart();
-		Engine.Frame();
-		rec.StartPlayback(false);
-		for (int i = 0; i < 30; i++) Engine.Frame();
-		// With the recording emptied, playback never moves the box from -500.
-		Assert.Equal(-500f, box.position.x);
-	}
-
-	[Fact]
-	public void ARecordedSoundPlaysOnceAtItsTimeOnlyInAReplayWithSound ()
+	// A bare box recorded for 120 frames with one sound stored at frame 60. Gives back the box's
+	// source and, in at, the playback time the sound was stored at.
+	static AudioSource RecordSoundHalfway (out float at)
 	{
 		Transform box = RecordMovingBox(0);
 		AudioSource source = box.gameObject.AddComponent<AudioSource>();
@@ -103,7 +68,104 @@
 		rec.StopRecording();
 		// PlaybackTime is now the length of the recording, and frame 60 of 120 lies halfway: if
 		// 120 frames took 2 s, at is 1 s.
-		float at = 60f / 120f * PlaybackTime();
+		at = 60f / 120f * PlaybackTime();
+		return source;
+	}
+
+	[Fact]
+	public void ARecordedMoveComesBackAtTheSameTimesUntilTheEnd ()
+	{
+		Transform box = RecordMovingBox(120);
+		rec.StartPlayback(false);
+		for (int i = 0; i < 100; i++)
+		{
+			Engine.Frame();
+			Assert.Equal(100f * PlaybackTime(), box.position.x, 2);
+		}
+		Assert.True(Play.Until(() => rec.IsPlaybackEnded, 60));
+		Assert.False(rec.IsPlayback);
+	}
+
+	[Fact]
+	public void BoxesRecordedTogetherComeBackEachAtItsOwnSpeed ()
+	{
+		// A negative speed keeps the second box away from every value the first one takes.
+		Transform[] boxes = RecordMovingBoxes(120, 100f, -40f);
+		rec.StartPlayback(false);
+		for (int i = 0; i < 100; i++)
+		{
+			Engine.Frame();
+			Assert.Equal(100f * PlaybackTime(), boxes[0].position.x, 2);
+			Assert.Equal(-40f * PlaybackTime(), boxes[1].position.x, 2);
+		}
+		Assert.True(Play.Until(() => rec.IsPlaybackEnded, 60));
+	}
+
+	[Fact]
+	public void PauseHoldsThePlaybackTimeAndStopStartsAgainFromZero ()
+	{
+		Transform box = RecordMovingBox(120);
+		rec.StartPlayback(false);
+		for (int i = 0; i < 30; i++) Engine.Frame();
+		rec.PausePlayBack();
+		float held = box.position.x;
+		for (int i = 0; i < 30; i++) Engine.Frame();
+		Assert.Equal(held, box.position.x);
+
+		rec.StartPlayback(false);
+		Engine.Frame();
+		// Resuming goes on from the held point, and 5 units is 0.05 s of movement.
+		Assert.InRange(box.position.x, held, held + 5f);
+
+		rec.StopPlayBack();
+		Engine.Frame();
+		rec.StartPlayback(false);
+		Engine.Frame();
+		// After a stop, playback begins again at the start.
+		Assert.InRange(box.position.x, 0f, 5f);
+	}
+
+	[Fact]
+	public void SetRestartEmptiesTheRecording ()
+	{
+		Transform box = RecordMovingBox(60);
+		rec.SetRestart();
+		Engine.Frame();
+		rec.StartPlayback(false);
+		for (int i = 0; i < 30; i++) Engine.Frame();
+		// With the recording emptied, playback never moves the box from -500.
+		Assert.Equal(-500f, box.position.x);
+	}
+
+	[Fact]
+	public void ARecordingMadeAfterSetRestartReplacesTheOldOne ()
+	{
+		Transform box = RecordMovingBox(60);
+		rec.SetRestart();
+		Engine.Frame();
+		// The new recording moves along y only, so any x other than 0 comes from the old one.
+		rec.StartRecording();
+		for (int i = 0; i < 60; i++)
+		{
+			box.position = new Vector3(0f, 100f * (Time.time + Engine.frameStep - rec.StartTime), 0f);
+			Engine.Frame();
+		}
+		rec.StopRecording();
+		box.position = new Vector3(-500f, 0f, 0f);
+		rec.StartPlayback(false);
+		for (int i = 0; i < 50; i++)
+		{
+			Engine.Frame();
+			Assert.Equal(0f, box.position.x, 2);
+			Assert.Equal(100f * PlaybackTime(), box.position.y, 2);
+		}
+	}
+
+	[Fact]
+	public void ARecordedSoundPlaysOnceAtItsTimeOnlyInAReplayWithSound ()
+	{
+		float at;
+		AudioSource source = RecordSoundHalfway(out at);
 
 		rec.StartPlayback(true);
 		Assert.True(Play.Until(() => PlaybackTime() >= at - 0.05f, 200));
@@ -117,4 +179,22 @@
 		// A replay started with false plays no recorded sound, so the count stays at 1.
 		Assert.Equal(1, source.oneShots);
 	}
+
+	[Fact]
+	public void PausingBeforeARecordedSoundStillPlaysItOnce ()
+	{
+		float at;
+		AudioSource source = RecordSoundHalfway(out at);
+
+		rec.StartPlayback(true);
+		Assert.True(Play.Until(() => PlaybackTime() >= at / 2f, 200));
+		rec.PausePlayBack();
+		// PlaybackTime goes on counting while paused, so it is only used as a wait before the pause.
+		for (int i = 0; i < 30; i++) Engine.Frame();
+		Assert.Equal(0, source.oneShots);
+
+		rec.StartPlayback(true);
+		Assert.True(Play.Until(() => rec.IsPlaybackEnded, 200));
+		Assert.Equal(1, source.oneShots);
+	}
 }
